When a bz_et_bjzs record arrives with members left out, it ends up holding null strings or DateTime.MinValue dates, and nothing says so. The same silence covers records whose ages or start and end values are the wrong way round, and a Version that is set to an earlier moment. By the time the bad value hurts, its origin is lost.

Please make these cases visible in diagnostic tracing, with enough detail to identify the record. Tracing must be off by default, must not alter or reject any value, and must leave the wire format alone.

The class is a plain data contract, and its own comments name its blind spots. String members start at string.Empty and dates at DefaultValue.DefaultValueForNullDate, but only through field initializers, and deserialization skips those. A record that comes off the wire without a member therefore holds null or DateTime.MinValue where locally built code would find the usual defaults. Nothing reports the difference, so the first sign is probably a failure somewhere well away from the message that caused it.

Two more gaps are written down in the same way. The comment over the six ints says nothing checks that Age1 precedes Age2 or that StartValue is below EndValue. The comment over Version says its setter accepts any value, including an earlier one, and the setter is indeed a bare assignment to _bbh. Accepting such values is a deliberate choice here; accepting them without a trace is what makes them hard to track down.

The obvious alternative is to repair the data: reset null strings to string.Empty and minimum dates to the null-date default after reading. I don't want that. It changes what callers receive, and some of them may already distinguish null from empty. It would also hide the fact that a sender leaves members out. Throwing is worse still, because records that load today would stop loading. Reporting is the only option that leaves results as they are.

For incoming records the right moment is after the whole object has been read, so I use an OnDeserialized callback. Checking in each setter cannot work for missing members, since a setter never runs for a member that isn't in the message. Nor can the setters judge the pairs, because while members are still being filled in, one half of a pair is present before the other. The callback is a private method and not a data member, so the contract's name, namespace and members stay the same.

Version is different. A step backwards is only observable at the moment of assignment, when both the old and the new value are at hand, so that check belongs in the setter. During deserialization it stays quiet without special handling: the initializer has not run, _bbh is DateTime.MinValue, and no value is lower than that. The assignment still happens in every case, after the comparison.

I write through a TraceSource named Database.MeasurementRecord, which comes with the framework and needs no new dependency. Its switch is off unless a host configures it, so existing deployments see no new output. A dedicated source also lets someone turn on this contract alone. The name becomes something operators type into configuration, so it should be treated as stable from now on.

The levels differ on purpose. A member without a value is a Warning, because the object is then in a state that local construction does not produce. A reversed pair or a Version that moves back is Information, since the class has never declared either to be wrong and there may be legitimate records of that kind. Each of the three cases has its own event id, 1 to 3, so a listener can filter without matching text.

Take a message with yhid U1 and bjzsid B7 that omits szfy and gxrq. Today the object comes back with Expense null and ModifiedDate at DateTime.MinValue, and that is all. With the callback and the switch at Warning, the object holds exactly the same values, and one event reads: bz_et_bjzs record yhid 'U1', bjzsid 'B7' arrived without a value for: szfy, gxrq. One event per record is easier to read than one per member.

Now take the same keys with nl1 at 12 and nl2 at 6, and the switch at Information. Today it passes unremarked. Afterwards Age1 is still 12 and Age2 still 6, with an event saying that nl1 12 is above nl2 6. Equal values are not reported, because the comparison is strictly greater. For Version, going from 2 March 2024 to 1 March 2024 yields an event with both moments in round-trip format, while assigning the same moment again or a later one yields none.

There is a limit with the numeric members. A missing int or byte arrives as 0, and 0 may well be a genuine value, so I can't honestly list those as missing. The comment on the method says so. One consequence is that a record with nl1 at 30 and no nl2 at all shows up as a reversed pair, 30 above 0. That is still a useful hint, and it is another reason for keeping the pair check at Information rather than Warning.

Strings and dates have a milder version of the same ambiguity. An explicit nil string looks identical to an omitted one, and a date sent as DateTime.MinValue looks identical to an absent date. The message therefore says the record arrived without a value and does not claim that the element was absent. An empty string is not reported, since the comments call it a valid value for Expense and its neighbours.

I also want to be careful about what ends up in a log. The events carry the two keys, the wire names of the members and, where the order matters, the numbers or moments being compared. Expense texts, the referral note and operator names are never written. I use wire names such as szfy instead of property names because whoever follows this up will most likely be comparing against a captured message.

Cost is small. The callback asks the switch before doing anything, so with tracing off no list is built and no text is formatted. The Version setter gains one comparison and only goes further when the value moves back. One thing to be aware of is that a listener that throws would now surface through deserialization or through the setter; I leave that alone, as it is how tracing behaves in general and swallowing it here would hide a broken listener. Three of the comments become incomplete, so the ones on the strings and dates, on the ints and on Version are brought in line, as is the description at the top.

A test should attach a listener to the source, deserialize a message lacking szfy and gxrq, and pin down one Warning naming just those two while Expense remains null. A full message should give no Warning. Further cases should cover a reversed and an equal pair, a Version set back and then forward, and a run with the switch off that produces nothing. Serializing a record should give the same members as before, which guards the wire format.

@@ -3,9 +3,13 @@
  * two age/value pairs with StartValue and EndValue, five string members from Expense to
  * ReferralNote, a DateTime Version, a byte Status, creator and modifier stamps, and last_modified.
  * The properties store and return exactly what they are given. Stamping the dates and giving
- * meaning to Status values is left to the calling code.
+ * meaning to Status values is left to the calling code. Incoming records with missing members or
+ * reversed pairs, and a Version that moves back, are reported to the trace source
+ * "Database.MeasurementRecord"; the values themselves are never altered or refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -21,14 +25,14 @@
 		/// <summary>
 		/// Strings start at string.Empty and dates at DefaultValue.DefaultValueForNullDate only
 		/// through these initializers. Deserialization skips them, so an incoming record that lacks
-		/// a member arrives with null or DateTime.MinValue there.
+		/// a member arrives with null or DateTime.MinValue there. TraceMissingMembers reports them.
 		/// </summary>
 		private string _yhid = string.Empty;
 		private string _bjzsid = string.Empty;
 		/// <summary>
 		/// These six ints use the wire names nl1, yl1, qsyl, nl2, yl2 and zzyl, the same as
-		/// StandardItem. Nothing here checks that Age1 precedes Age2 or that StartValue is below
-		/// EndValue.
+		/// StandardItem. No setter checks that Age1 precedes Age2 or that StartValue is below
+		/// EndValue; a reversed pair is only traced, after a record has been deserialized.
 		/// </summary>
 		private int _nl1 = DefaultValue.DefaultValueForInt;
 		private int _yl1 = DefaultValue.DefaultValueForInt;
@@ -47,7 +51,7 @@
 		private string _ylyd = string.Empty;
 		/// <summary>
 		/// Version is typed DateTime rather than a counter, and its setter accepts any value,
-		/// including one earlier than the current one.
+		/// including one earlier than the current one. Such a step back is traced, not refused.
 		/// </summary>
 		private DateTime _bbh = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -77,6 +81,94 @@
 
         #endregion
 
+        #region Diagnostics
+
+		/// <summary>
+		/// Silent until a host raises the switch level configured for this source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("Database.MeasurementRecord");
+
+		private const int MissingMembersEventId = 1;
+		private const int ReversedPairEventId = 2;
+		private const int VersionStepBackEventId = 3;
+
+		/// <summary>
+		/// Runs after all members of an incoming record have been read. It only reports; no member
+		/// is changed and no record is rejected.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceIncomingRecord(StreamingContext context)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceMissingMembers();
+			}
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceReversedPair("nl1", _nl1, "nl2", _nl2);
+				TraceReversedPair("qsyl", _qsyl, "zzyl", _zzyl);
+			}
+		}
+
+		/// <summary>
+		/// Lists strings and dates by wire name. The ints and Status are left out, because a missing
+		/// one arrives as 0 and cannot be told from a real 0.
+		/// </summary>
+		private void TraceMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "yhid", _yhid == null);
+			AddIfMissing(missing, "bjzsid", _bjzsid == null);
+			AddIfMissing(missing, "szfy", _szfy == null);
+			AddIfMissing(missing, "zltlfy", _zltlfy == null);
+			AddIfMissing(missing, "hlwy", _hlwy == null);
+			AddIfMissing(missing, "zltlpy", _zltlpy == null);
+			AddIfMissing(missing, "ylyd", _ylyd == null);
+			AddIfMissing(missing, "bbh", _bbh == DateTime.MinValue);
+			AddIfMissing(missing, "cjrq", _cjrq == DateTime.MinValue);
+			AddIfMissing(missing, "cjczyid", _cjczyid == null);
+			AddIfMissing(missing, "cjczyxm", _cjczyxm == null);
+			AddIfMissing(missing, "gxrq", _gxrq == DateTime.MinValue);
+			AddIfMissing(missing, "gxczyid", _gxczyid == null);
+			AddIfMissing(missing, "gxczyxm", _gxczyxm == null);
+			AddIfMissing(missing, "last_modified", _last_modified == DateTime.MinValue);
+
+			if (missing.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, MissingMembersEventId,
+					"bz_et_bjzs record {0} arrived without a value for: {1}.",
+					DescribeKeys(), string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, string wireName, bool isMissing)
+		{
+			if (isMissing)
+			{
+				missing.Add(wireName);
+			}
+		}
+
+		private void TraceReversedPair(string lowName, int low, string highName, int high)
+		{
+			if (low > high)
+			{
+				_trace.TraceEvent(TraceEventType.Information, ReversedPairEventId,
+					"bz_et_bjzs record {0} has {1} {2} above {3} {4}.",
+					DescribeKeys(), lowName, low, highName, high);
+			}
+		}
+
+		/// <summary>
+		/// Only the two keys identify a record in the trace; names, expenses and notes stay out.
+		/// </summary>
+		private string DescribeKeys()
+		{
+			return string.Format("yhid '{0}', bjzsid '{1}'", _yhid, _bjzsid);
+		}
+
+        #endregion
+
         #region Property
 
 		[DataMember(Name = "yhid")]
@@ -161,7 +253,16 @@
 		public DateTime Version
 		{
 			get { return _bbh; }
-			set { _bbh = value; }
+			set
+			{
+				if (value < _bbh)
+				{
+					_trace.TraceEvent(TraceEventType.Information, VersionStepBackEventId,
+						"bz_et_bjzs record {0} has bbh moved back from {1:o} to {2:o}.",
+						DescribeKeys(), _bbh, value);
+				}
+				_bbh = value;
+			}
 		}
 		[DataMember(Name = "zt")]
 		public byte Status
